Once BOSS5 settles at its hold height it is meant to shadow the player sideways, but the movement jitters back and forth when it is close to the player. It also spawns a fresh tracking routine on every single frame, so many of them run at once. The boss should glide toward the active player's x (the one chosen by config.hanger) at a steady 13 units per second, stop exactly on the player instead of overshooting, and still wait a short moment before it starts tracking. The turret flag and every other behaviour must stay as they are.

Right now the hold logic in Update runs whenever the boss is at y 7 or lower. On each such frame it sets bossfpaotong.bullettrue, zeroes monsterSpeed and calls StartCoroutine(FollowPlayer()). Nothing records that tracking has already begun, so a new coroutine starts on every frame for as long as the boss lives. Each coroutine takes its step size as 13 times the deltaTime of the frame it was started in. It then compares the boss x with the target x, waits 0.2 seconds, and moves once. So the boss does move nearly every frame, but every move is based on where things stood 0.2 seconds earlier, and at any moment roughly a fifth of a second's worth of coroutines are alive, each with its own WaitForSeconds.

The jitter comes from how the body is shaped. It holds two independent ifs, not an if/else. If the boss starts to the right of the player, the first branch waits and steps left. The second branch then tests again, and if that step went past the player it waits another 0.2 seconds and steps right. Take the boss at x 5.1, the player at 5.0 and a deltaTime of 0.02, which makes the step 0.26. One coroutine moves the boss to 4.84 and later back to 5.1. Dozens of overlapping coroutines doing the same thing produce a constant shake around the target, and the boss can never come to rest on it because the step never shrinks.

I want one tracking loop per boss. It should start the first time the boss reaches its hold height, wait the same 0.2 seconds once, and from then on move every frame toward the target's current x. The move is limited to 13 units per second, and the last step is clamped so the boss lands exactly on the target. In the 5.1 against 5.0 case, dx is -0.1. Its size is under the 0.26 step, so the boss moves by exactly -0.1 to 5.0 and afterwards translates by zero until the player moves. For a boss at 0 and a player at 5, both versions advance 0.26 to the right per 0.02 second frame. The difference is that the new loop reacts to where the player is now, not where they were 0.2 seconds ago.

The code suggests another approach: keep starting FollowPlayer every frame but guard the second if with else. That would remove the double step but not the pile of coroutines, not the stale 0.2 second decisions, and not the overshoot. A step of 0.26 against a gap of 0.1 still passes the target. A clamped per-frame loop fixes all three, and it is simpler to reason about.

To start the loop once I need a private bool, holding. It must not also gate the rest of the hold block. I keep setting bossfpaotong.bullettrue and zeroing monsterSpeed on every frame at y 7 or lower, exactly as now. The turret class, or something else, may well reset the flag between frames, and the program checks BOSS5 at y 7 together with bossfpaotong. So only the StartCoroutine call moves behind !holding.

One edge case comes from that guard. Unity stops every coroutine on a GameObject when it is deactivated. If the boss were pooled or toggled off and on, holding would stay true while the loop was gone, and the boss would freeze. An OnDisable that clears holding lets the next frame at the hold height start the loop again. Destroying the boss on death also stops the coroutine, so the death path needs nothing extra.

The speed and the delay are now constants inside the method. I am lifting them into public fields, followSpeed defaulting to 13 and followDelay defaulting to 0.2, in line with the other tuning fields the class already exposes, such as monsterSpeed and fireRate. With those defaults the feel matches today's speed and start-up delay, and a designer can change them per prefab. Adding serialized fields with defaults does not disturb existing ones.

The target choice keeps its current rule. A config.hanger of 0 follows playerScript.x, a positive hanger follows playerScript_two.x, and a negative hanger leaves the boss where it is. I am moving that rule into a small private helper that returns false for the negative case. The loop then translates only when there is a target and otherwise just waits for the next frame. Since the loop reads config.hanger every frame, a hanger that changes mid-fight is picked up right away, just as the per-frame coroutines picked it up before. The player x values are probably floats. A cast to float in the helper keeps it compiling even if they are not.

The movement still uses base.transform.Translate with Vector3.right scaled by a signed dx. This is the same local-space translate the old code used with Vector3.left and Vector3.right, so a rotated boss behaves no differently than before. Inside a coroutine that resumes after yield return null, Time.deltaTime is the current frame's delta. The step is therefore exact per frame and no longer frozen from the frame the coroutine began.

I also need to fix two comments that would become false. The header says the boss starts FollowPlayer each frame, and the method summary calls it the same one-step tracker, started on every frame. Both will describe the single loop and the clamped approach. The hanger comment moves with the logic into the helper, unchanged.

Nothing else changes. The death check, the red tint under 50 hp, the nextFire block that only resets nextFire, the y -20 cleanup and the trigger damage all stay as written. Player contact still costs one config.hp, and hits from bullet and bullet2 still remove 1 and 5 hp.

A test should pin down several things. First, FollowPlayer is started once however many frames the boss spends at or below y 7. Second, bossfpaotong.bullettrue is still true on every such frame. Third, with the boss at 5.1 and the player at 5.0 the boss ends at exactly 5.0 and stays there. Fourth, with a negative hanger the x never changes. Fifth, the boss does not move horizontally during the first followDelay seconds. Sixth, disabling and re-enabling the boss at hold height resumes tracking.

@@ -1,6 +1,7 @@
 /*
- * Boss that descends at monsterSpeed and, at y 7 or lower, stops, raises bossfpaotong.bullettrue
- * and starts FollowPlayer each frame. Bullet and bullet2 hits remove 1 and 5 hp, and player
+ * Boss that descends at monsterSpeed and, at y 7 or lower, stops and raises bossfpaotong.bullettrue
+ * each frame; the first such frame starts a single FollowPlayer loop that steers it toward the
+ * player. Bullet and bullet2 hits remove 1 and 5 hp, and player
  * contact lowers config.hp by one. When hp goes below zero it spawns baozha, increments
  * stageconfig.boss52 and destroys itself; under 50 hp it turns red.
  */
@@ -22,6 +23,15 @@
 
 	private float nextFire;
 
+	// Horizontal tracking speed in units per second once the boss holds at y 7.
+	public float followSpeed = 13f;
+
+	// Delay before tracking begins after the boss reaches its hold position.
+	public float followDelay = 0.2f;
+
+	// True once the tracking loop is running, so it is started only once.
+	private bool holding;
+
 	public virtual void Update()
 	{
 		float moveY = monsterSpeed * Time.deltaTime;
@@ -37,7 +47,11 @@
 		{
 			bossfpaotong.bullettrue = true;
 			monsterSpeed = 0;
-			StartCoroutine(FollowPlayer());
+			if (!holding)
+			{
+				holding = true;
+				StartCoroutine(FollowPlayer());
+			}
 		}
 		if (hp < 50)
 		{
@@ -62,6 +76,12 @@
 		}
 	}
 
+	// Disabling the object stops its coroutines, so let a re-enabled boss start tracking again.
+	public virtual void OnDisable()
+	{
+		holding = false;
+	}
+
 	public virtual void OnTriggerEnter(Collider otherObject)
 	{
 		if (otherObject.gameObject.tag == "player")
@@ -79,38 +99,45 @@
 	}
 
 	/// <summary>
-	/// Same one-step tracker as BOSS4, started on every frame once the boss holds at y 7.
+	/// Tracking loop started once when the boss first holds at y 7. After followDelay it moves
+	/// the boss toward the target x by at most followSpeed units per second, stopping exactly on
+	/// the target instead of stepping past it.
 	/// </summary>
 	public virtual IEnumerator FollowPlayer()
 	{
-		float amtToMove_X = 13f * Time.deltaTime;
-		// hanger 0 follows playerScript.x, a positive hanger follows playerScript_two.x, and a
-		// negative one leaves the boss in place.
+		yield return new WaitForSeconds(followDelay);
+		while (true)
+		{
+			float targetX;
+			if (TryGetTargetX(out targetX))
+			{
+				float amtToMove_X = followSpeed * Time.deltaTime;
+				float dx = targetX - base.transform.position.x;
+				if (Mathf.Abs(dx) > amtToMove_X)
+				{
+					dx = Mathf.Sign(dx) * amtToMove_X;
+				}
+				base.transform.Translate(Vector3.right * dx);
+			}
+			yield return null;
+		}
+	}
+
+	// hanger 0 follows playerScript.x, a positive hanger follows playerScript_two.x, and a
+	// negative one leaves the boss in place.
+	private bool TryGetTargetX(out float targetX)
+	{
 		if (config.hanger == 0)
 		{
-			if (base.transform.position.x > playerScript.x)
-			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.left * amtToMove_X);
-			}
-			if (base.transform.position.x < playerScript.x)
-			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.right * amtToMove_X);
-			}
+			targetX = (float)playerScript.x;
+			return true;
 		}
-		else if (config.hanger > 0)
+		if (config.hanger > 0)
 		{
-			if (base.transform.position.x > playerScript_two.x)
-			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.left * amtToMove_X);
-			}
-			if (base.transform.position.x < playerScript_two.x)
-			{
-				yield return new WaitForSeconds(0.2f);
-				base.transform.Translate(Vector3.right * amtToMove_X);
-			}
+			targetX = (float)playerScript_two.x;
+			return true;
 		}
+		targetX = 0f;
+		return false;
 	}
 }
